Hovering along the right-hand tabs preloads the hovered book and exactly one neighbour in the direction of travel. That distance is fixed, so a fast reader cannot ask for more books ahead, and a slow machine cannot settle for the hovered one alone. Please make it adjustable for the whole application through a static `RightTabItem.HoverPreloadReach`. It should default to today's single neighbour, accept zero, and reject negative values with an `ArgumentOutOfRangeException`. A longer reach meets more tabs, so a neighbour with no tag or no matching book entry should be passed over instead of making the hover fail.

When the pointer moves along the strip, the hover handler builds a list of ID arrays for the books worth loading early. Both directional branches do this with a loop that runs `i` from 0 to 1: zero is the hovered tab and one is its neighbour, before it for `DecreasePageNum` and after it for `IncreasePageNum`. The literal 1 in the two loop conditions is the whole policy. Nothing in those lines lets the application choose another distance, although the right distance depends on how quickly someone sweeps the strip and how much loading the machine can bear.

What I want is one number that both branches share. I call it `HoverPreloadReach` and define it as the count of positions beyond the hovered tab, in the direction of travel. A reach of 0 then means the hovered tab only, 1 means what happens today, and 3 means the hovered tab plus up to three more. Counting the neighbours rather than the total keeps the hovered tab out of the bargain: it is always included, and no setting can turn it off by accident.

I make it a static property on `RightTabItem`. The control already has static members that its strip reaches through the class name, `RightTabItem.MultiSelectedRightItem` for one, so this fits how the rest of the program talks to it. An instance property would have to be set on every tab, and tabs are created with a plain `new RightTabItem()` in several places, so one of them would sooner or later be missed. A constructor argument has the same drawback and would disturb those calls as well. With a static default of 1, none of them needs to know the option exists.

A separate reach for each direction is another possibility, because the two branches are written out separately. I do not see a reason for it: the direction only says which way the pointer is going, and someone who wants three books ahead wants them whichever way that is. Folding the two branches into one helper is also tempting, since they are close to mirror images, but that would move a good deal of code which has nothing to do with the option. I leave their shape alone and change only what they count to.

The setter refuses negative values. With a reach of -1 the loop would not run even for `i` equal to 0, so the hovered tab itself would drop out of its own request, which no caller can sensibly mean. Quietly turning that into zero would hide a mistake in whatever computes the number, so an `ArgumentOutOfRangeException` at the point of assignment is the more useful answer. The check comes before the field is written, so a refused value leaves the previous reach in force.

Large values need a little thought too. A condition of just `i <= HoverPreloadReach` never turns false when the reach is `int.MaxValue`, and long before that it would spin uselessly past the end of the strip. I therefore also require `i < rtc.Items.Count`. No tab lies further from the hovered one than that, so the bound loses nothing, and a caller can pass a huge number to mean everything in that direction. I prefer this to an invented maximum, which I could not justify from the code. The existing edge tests, `myIndex - i >= 0` and `myIndex + i < rtc.Items.Count`, stay as they are and still decide where the strip ends.

Take a strip of ten tabs, all with entries, where the pointer is travelling towards lower indexes and lands on index 5. The present loop collects items 5 and 4 and stops. With the default reach the new loop collects the same two in the same order. With a reach of 3 it collects 5, 4, 3 and 2, and with a reach of 0 it collects only 5. Near the edge, landing on index 1 with a reach of 3 gives 1 and 0, because the remaining two positions fail the index test.

A longer walk also makes an existing weakness matter more. Each pass calls `Tag.ToString()` on the neighbour without checking the tag, then sets `sWightTabInfo` to null, searches the entries for a match and reads the four IDs from whatever was found. A neighbour with no tag, or with a tag that matches no entry, therefore ends in a `NullReferenceException` inside a mouse handler. At one neighbour the exposure is small; at five, a single such tab spoils the request for every good tab around it. So I skip both cases with `continue`.

A skipped tab still uses up its position. Suppose the pointer moves up to index 5, the reach is 2 and the tab at index 6 has no entry. The present lines throw as soon as they get to 6. The new lines pass over it and collect 5 and 7. The alternative is to keep walking until two usable neighbours turn up, but then the reach would no longer be a distance, and the books loaded could lie far from the pointer. Counting positions is easier to explain and keeps the walk short.

The single-value fields of `sicd` deserve care. The comment on the first loop says they are overwritten on each pass and end with the last item added, while `MouseOverRightTabItemTag` names the hovered one. I keep that rule, so with a longer reach they end on the furthest tab collected. The code that consumes the request probably works from the list of ID arrays, as that is the only place where all the books appear, but it still has to be checked that it copes with more than two arrays before anyone raises the reach in earnest.

The comments around the loops have to move with the code. They speak of the previous one, the next one and `i = 1`, which is only true at the default. I reword them in terms of the reach and keep the worked example for index 3, now stated for a reach of 1. The header comment gains a sentence too, because the option is the one thing in this part of the class that outside code is meant to set.

Tests should pin the default first: reach 1, both directions, the same two ID arrays in the same order as now. Next come reach 0 giving one array, reach 3 in the middle of a strip giving four, and the same reach beside either end giving fewer. `int.MaxValue` should finish and collect everything on that side. A neighbour with a null tag and one with an unmatched tag should each be left out while the tabs beyond them are still collected. Finally, assigning -1 should throw and leave the earlier value readable. Because the property is static, each test has to put it back to 1 afterwards.

@@ -5,7 +5,8 @@
  * preload request for the fast-loading control behind a 0.35 s timer. Last it syncs the page
  * record of the main book control. Entries are matched by comparing a tab's Tag string with
  * dsf3r3d, and the strip's PreviousMouseOverIndex carries state from one hover to the next to tell
- * which way the pointer is moving.
+ * which way the pointer is moving. HoverPreloadReach sets how many tabs in that direction are
+ * preloaded along with the hovered one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
 {
     public partial class RightTabItem : TabItem, IDisposable
     {
+        // Backing value of HoverPreloadReach; one neighbour is the default.
+        private static int _hoverPreloadReach = 1;
+
+        /// <summary>
+        /// How many positions beyond the hovered tab are preloaded in the direction the pointer is
+        /// moving. The value is shared by all right-hand tab items. With 0 only the hovered tab is
+        /// preloaded; a value larger than the strip simply reaches its end. Negative values are
+        /// rejected, because the hovered tab itself is always part of the request.
+        /// </summary>
+        public static int HoverPreloadReach
+        {
+            get
+            {
+                return _hoverPreloadReach;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "HoverPreloadReach must not be negative.");
+
+                _hoverPreloadReach = value;
+            }
+        }
+
         /// <summary>
         /// Returns early if the pointer has already left by the time the handler runs. The three
         /// blocks below do not depend on each other's guards; the only early exit after this is a
@@ -177,7 +202,7 @@
 
                         if (direct == Controls.Direction.DecreasePageNum)
                         {
-                            //prepare this page and the previous one
+                            //prepare this page and the previous ones within HoverPreloadReach
                             string sss = null;
                             LoadBookControlInputData sicd = null;
                             List<string[]> passer = new List<string[]>();
@@ -185,16 +210,22 @@
                             sicd = new LoadBookControlInputData();
                             sicd.IsKeying = true;
 
-                            // i = 0 adds this item and i = 1 adds the one before it, which is
-                            // skipped at index 0; for myIndex 3 the list holds the ID arrays of
-                            // items 3 then 2. The single-value fields of sicd are overwritten on
-                            // each pass, so they end with the last item added (item 2 here), while
-                            // MouseOverRightTabItemTag always names the hovered item.
-                            for (int i = 0; i <= 1; i++)
+                            // i = 0 adds this item and each further i adds the one i positions
+                            // before it, as long as that index exists; for myIndex 3 and a reach
+                            // of 1 the list holds the ID arrays of items 3 then 2. The
+                            // single-value fields of sicd are overwritten on each pass, so they
+                            // end with the last item added (item 2 here), while
+                            // MouseOverRightTabItemTag always names the hovered item. The item
+                            // count bounds the walk however large the reach is.
+                            for (int i = 0; i <= HoverPreloadReach && i < rtc.Items.Count; i++)
                             {
                                 if (myIndex - i >= 0)
                                 {
-                                    sss = (rtc.Items[myIndex - i] as RightTabItem).Tag.ToString();
+                                    object nearTag = (rtc.Items[myIndex - i] as RightTabItem).Tag;
+                                    if (nearTag == null)
+                                        continue;
+
+                                    sss = nearTag.ToString();
 
                                     sWightTabInfo = null;
                                     for (int j = 0; j < tabInfos.sdf34dsfsd.Count; j++)
@@ -206,6 +237,11 @@
                                         }
                                     }
 
+                                    // A tab without an entry has nothing to preload, so it is
+                                    // passed over; it still uses up one position of the reach.
+                                    if (sWightTabInfo == null)
+                                        continue;
+
                                     // Each ID array holds four values in a fixed order:
                                     // fgfdgdfgfddf, ghjntytyertre, ghfghfg545, then dsf3r3d.
                                     string[] eachSelIDs = new string[4] { sWightTabInfo.fgfdgdfgfddf, sWightTabInfo.ghjntytyertre, sWightTabInfo.ghfghfg545, sWightTabInfo.dsf3r3d };
@@ -232,7 +268,7 @@
                         }
                         else if (direct == Controls.Direction.IncreasePageNum)
                         {
-                            //prepare this page and the next one
+                            //prepare this page and the next ones within HoverPreloadReach
                             string sss = null;
                             LoadBookControlInputData sicd = null;
                             List<string[]> passer = new List<string[]>();
@@ -240,14 +276,18 @@
                             sicd = new LoadBookControlInputData();
                             sicd.IsKeying = true;
 
-                            // This mirrors the branch above, adding this item and then the next
-                            // one unless myIndex is the last index; for myIndex 3 in a strip of 4
-                            // items, only item 3 is added.
-                            for (int i = 0; i <= 1; i++)
+                            // This mirrors the branch above, adding this item and then the ones
+                            // after it up to the reach or the last index; for myIndex 3 in a
+                            // strip of 4 items, only item 3 is added whatever the reach.
+                            for (int i = 0; i <= HoverPreloadReach && i < rtc.Items.Count; i++)
                             {
                                 if (myIndex + i < rtc.Items.Count)
                                 {
-                                    sss = (rtc.Items[myIndex + i] as RightTabItem).Tag.ToString();
+                                    object nearTag = (rtc.Items[myIndex + i] as RightTabItem).Tag;
+                                    if (nearTag == null)
+                                        continue;
+
+                                    sss = nearTag.ToString();
 
                                     sWightTabInfo = null;
                                     for (int j = 0; j < tabInfos.sdf34dsfsd.Count; j++)
@@ -259,6 +299,10 @@
                                         }
                                     }
 
+                                    // As above, a tab without an entry is passed over.
+                                    if (sWightTabInfo == null)
+                                        continue;
+
                                     string[] eachSelIDs = new string[4] { sWightTabInfo.fgfdgdfgfddf, sWightTabInfo.ghjntytyertre, sWightTabInfo.ghfghfg545, sWightTabInfo.dsf3r3d };
 
                                     sicd.WorkingLibID = sWightTabInfo.fgfdgdfgfddf;
